The tutorial trail spawner creates a copy of its model every 0.05 seconds of real time. Nothing limits how many copies pile up before OnEnd runs. Designers want to set the spawn rate per trail and cap the number of live copies, so a long trail neither floods the scene nor needs a code change to retune.

Today `UINoobLocus.Update` compares the real time elapsed since the last spawn against a hard-coded `0.05f`. Each time that passes it instantiates `goMode` under the parent and appends the copy to `ListGO`. The only cleanup is `OnEnd`, which destroys everything in the list. So the spacing of the trail is fixed in code. The number of copies also grows without bound for as long as the step runs, and a tutorial paused on `Time.timeScale = 0` can sit there a long time while real time keeps ticking. That is roughly 20 new objects per second with no ceiling.

I want both knobs exposed as public fields, in the same style as `goMode`, so they show up in the inspector. `Interval` replaces the literal and defaults to 0.05f, so existing trails keep their spacing. `MaxCount` defaults to 0, which means unlimited, so no existing prefab changes behaviour. When `MaxCount` is positive, the oldest entries in `ListGO` are destroyed right after a new copy is added, until the list is back at the cap. That turns the trail into a sliding window instead of an ever-growing line. Dropping from the front fits the list, because copies are appended in spawn order. I considered refusing to spawn once the cap is reached. That would freeze the trail's head while the player moves on, which defeats the point of a locus. Destroying and removing from the list also keeps `OnEnd` correct, because it only iterates what is still tracked.

As for edge cases, an `Interval` of zero or below makes the elapsed-time check always pass, so the trail spawns once per frame. That is a reasonable meaning for "as fast as possible". A `while` loop rather than a single removal handles `MaxCount` being lowered at runtime below the current count. The class doc comment states the fixed 0.05 s rate, so it has to describe the new fields.

For example, with defaults, after one second about 20 copies exist and keep accumulating, exactly as now. With `MaxCount` = 10, the eleventh spawn destroys the first copy and `ListGO.Count` stays at 10 from then on, which is about half a second of trail at the default interval. A test should pin that the count never exceeds `MaxCount` and that the survivors are the newest copies.

@@ -59,12 +59,15 @@
 namespace UI
 {
     /// <summary>
-    /// Spawns a copy of goMode here every 0.05 s of real time, about 20 per second, until OnEnd
-    /// removes them.
+    /// Spawns a copy of goMode here every Interval seconds of real time (0.05 s by default,
+    /// about 20 per second) until OnEnd removes them. When MaxCount is above zero, the oldest
+    /// copies are destroyed so that no more than MaxCount exist at once.
     /// </summary>
     public class UINoobLocus : MonoManager
     {
         public GameObject goMode;
+        public float Interval = 0.05f;
+        public int MaxCount = 0;
         List<GameObject> ListGO = new List<GameObject>();
         public void OnEnd()
         {
@@ -90,7 +93,7 @@
             {
                 return;
             }
-            if (Time.realtimeSinceStartup - startTime < 0.05f)
+            if (Time.realtimeSinceStartup - startTime < Interval)
             {
                 return;
             }
@@ -102,6 +105,14 @@
             _obj.transform.localScale = Vector3.one;
             _obj.SetActive(true);
             ListGO.Add(_obj);
+            if (MaxCount > 0)
+            {
+                while (ListGO.Count > MaxCount)
+                {
+                    Destroy(ListGO[0]);
+                    ListGO.RemoveAt(0);
+                }
+            }
         }
     }
     public class UINoobManager : MonoManager
